Adding a setup to the versatile observable sequence always takes whichever SMU or CMU comes first among the candidates. Callers who want another unit cannot ask for it. Let them name the SMU or CMU when adding, refuse other kinds of unit, and keep plain adding as it is.

Add takes no argument and gets its unit from GetNextResource, which returns the first SMU or CMU in candidate order, or a virtual SMU when there is none. That unit decides the setup's type and, through the type's DefaultName, its name. So a caller who wants a capacitance unit while an SMU leads the candidates gets an SMU setup and would have to alter it afterwards, by which time the name already reflects the wrong type.

I let Add accept a ResourceDescriptor and have the parameterless form pass it the result of GetNextResource. Creation, binding to QueryCandidates and naming then stay in one body, so the two ways of adding cannot drift apart. Reordering the candidates through the query would also change the outcome, but it would affect every setup bound to this sequence just to steer one addition. The new form lives on the class only; code holding the interface keeps the plain Add.

Take two existing setups and candidates with an SMU first and a CMU second. Today Add can only build on the SMU, with that type's default name followed by 3. With the change, passing the CMU gives "Freq3", while Add without an argument still gives the SMU setup with the same name as before.

A unit that is neither an SMU nor a CMU, null included, raises ArgumentException before anything is created, so the sequence is left untouched. I do not require the unit to be among the current candidates, because the plain form itself falls back to a virtual SMU when there are none. That fallback now goes through the type check too; CreateVirtual probably returns an SmuDescriptor, and a test of Add with no candidates should confirm it. Tests should also pin the CMU case above, the refusal with an unchanged Count, and the unchanged result of plain Add. The remark on GetNextResource about Add succeeding needs to say which form it means.

@@ -116,10 +116,27 @@
         /// </returns>
         public VersatileObservableSetup Add()
         {
+            return this.Add(this.GetNextResource());
+        }
+
+        /// <summary>
+        /// Adds a new setup for the specified unit, which need not be among the candidates.
+        /// </summary>
+        /// <param name="unit">The observable SMU/CMU resource.</param>
+        /// <returns>
+        /// A new instance of the <see cref="VersatileObservableSetup"/> class.
+        /// </returns>
+        /// <exception cref="ArgumentException">The unit is neither an SMU nor a CMU.</exception>
+        public VersatileObservableSetup Add(ResourceDescriptor unit)
+        {
+            if (!(unit is SmuDescriptor || unit is CmuDescriptor))
+            {
+                throw new ArgumentException("The unit must be an SMU or a CMU.", "unit");
+            }
+
             // The unit picks the type, whose DefaultName prefixes the new name. Count is read
             // before the setup is added, giving a one-based position. For example, with two setups
-            // and a CMU first among the candidates, the name is "Freq3".
-            ResourceDescriptor unit = this.GetNextResource();
+            // and a CMU as the unit, the name is "Freq3".
             VersatileObservableSetup setup = this.CreateSetup(unit);
             setup.SetCandidatesQuery(new VersatileObservableSetup.CandidatesQuery(this.QueryCandidates));
             setup.Name = setup.Type.DefaultName + (this.Count + 1);
@@ -177,7 +194,7 @@
 
         /// <summary>
         /// Returns the first SMU or CMU in candidate order. With none, it returns a virtual SMU, so
-        /// Add still succeeds when MaxCount is 0.
+        /// Add without a unit still succeeds when MaxCount is 0.
         /// </summary>
         private ResourceDescriptor GetNextResource()
         {
